While the flow page is open, a row in the send buffer can mix two devices or two speeds if the connection or the speed changes while it is being filled, and a disconnect at that moment can throw. The write position also briefly holds 512, one past the last row. Separately, a speed above 255 or below 0 wraps, so asking for 260 gives a crawl of 4.

Make every row belong wholly to one device and one speed, keep the write position always valid, and hold out-of-range speeds at the nearest limit. The row layout must stay unchanged.

PageThread_Proc checks conn_index against -1 and then walks the whole path from NavigationViewModel.Instance down to sendBuf again for every byte it stores. Each statement reads conn_index at least once more, and most of them read it twice, because writeAddr is fetched through the same path as the row number. The check therefore only vouches for the value it saw, not for the dozen or so reads that follow. Since this runs on the page thread and the connection is probably changed from somewhere else, the value can move between any two of them.

Two bad outcomes follow. If conn_index goes from 0 to 1 after the second store, device 0 has 0x08 and 0x10 in a row that is never completed, while device 1 gets the mode and speed in a row whose first two bytes are leftovers, and it is device 1's writeAddr that moves on. If conn_index goes to -1 instead, the next statement indexes fastConnList at -1 and throws, which is exactly what the check is there to prevent.

The advance has a similar weakness. writeAddr is incremented in place and then reduced modulo 512 in a second statement. At 511 the shared field holds 512 until the second statement runs. Whatever drains the buffer presumably watches writeAddr to learn which rows are ready, and for that moment it sees a position that is not a row. The window is short, but it comes round once per lap, and the page keeps producing rows for as long as it is open.

The speed has its own problem, on the way in. The StreamSpeed setter compares the full int with speed1 but stores a byte cast. Setting 260 stores 4, so a request for slightly more than the maximum becomes nearly the minimum, and -1 becomes 255. It also never settles: setting 260 again compares 4 with 260, finds them different and bumps newTaskID once more, although nothing has changed. In the row, 260 ends up as 4 in column 4 and 0 in column 5.

For the thread I want one read of each moving value at the top of the work: the index, then the list entry, the speed and the row. Everything after that uses the locals. With the index going from 0 to 1 halfway through, the row is finished on device 0 and device 0's writeAddr advances; the next call picks up device 1. With the index going to -1 halfway through, the current row is completed on the old entry and the next call does nothing. A lock around the block would only help if the code that changes conn_index took the same lock, and that reaches well beyond this class.

I hold the list entry and not sendBuf itself. A local for the buffer would read more nicely, but if sendBuf turns out to be a value type the local would be a copy, and advancing writeAddr on it would be lost without any error. Going through conn.hidDev.sendBuf each time keeps the same member path the code uses now, so that question does not have to be settled first.

For the advance I compute the next position in a local and store it once. Starting from 511, the local passes through 512 and becomes 0, and only 0 reaches the shared field; from 10 the result is 11, as it is now. Declaring the local with var gives it the type of writeAddr, and keeping the increment and the compound modulo means no cast is needed whatever integer type that is. The store comes after all five column writes, so a row is still filled before the position moves past it.

For the speed, clamping belongs in the setter, before the comparison. With the limits at 0 and 255, a request for 260 stores 255, and a second 260 compares 255 with 255 and leaves newTaskID alone. A request for -1 stores 0. Any value from 0 to 255 behaves as before. Throwing on a bad value would be the stricter choice, but this property is probably bound to a control, where stopping at the end of the range is the kinder answer.

The bytes must not change for any valid speed. Column 0 stays 0x08, column 1 stays 0x10, column 3 stays 3, and the speed stays low byte first in columns 4 and 5. A speed of 100 gives 100 and 0 both before and after. Column 2 and the columns past 5 are still left as the row held them; clearing them might look tidy, but it would alter what the device receives. The mode value 3 is also assigned in OPEN, and the two have to agree, so both should come from one constant.

Some things remain outside this. If two page threads fill the same buffer at once they can still pick the same row. The mix wheel view model does send this page a close command, which probably keeps pages from overlapping, but that still has to be checked. The list could also shrink between reading the index and fetching the entry; that gap exists today as well and becomes one lookup where there are now many.

Tests should pin the setter at -1, 0, 255 and 260, including that a second 260 leaves newTaskID unchanged. For the thread method, a buffer positioned at 511 should have that row filled and writeAddr at 0 afterwards, columns 2 and 6 should keep whatever they held, and an index of -1 should leave everything untouched.

@@ -2,8 +2,9 @@
  * Edits the flow speed kept in NavigationViewModel.Instance.mixWheel.stream and, while the page is
  * open, writes it into one row of the connected device's send buffer. OPEN sets up the page thread
  * if tPage is still null, sets MW_Light_Mode to 3 and bumps newTaskID. CLOSE resets mre and
- * disables the page. Each PageThread_Proc call fills the row at writeAddr and then moves writeAddr
- * on.
+ * disables the page. Each PageThread_Proc call picks one device, one speed and one row, fills that
+ * row and only then moves writeAddr on, so a change made meanwhile shows up in the next row. Speeds
+ * outside MinSpeed..MaxSpeed are held at the nearest limit.
  */
 using Helpers;
 using System;
@@ -15,6 +16,22 @@
     /// </summary>
     public class MW_StreamViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Limits of the flow speed, which is stored as one byte.
+        /// </summary>
+        private const int MinSpeed = byte.MinValue;
+        private const int MaxSpeed = byte.MaxValue;
+
+        /// <summary>
+        /// Light mode of this page, used for MW_Light_Mode and for the mode column of the row.
+        /// </summary>
+        private const int StreamLightMode = 3;
+
+        /// <summary>
+        /// Number of rows writeAddr runs through before it starts again at 0.
+        /// </summary>
+        private const int SendRowCount = 512;
+
         private static MW_StreamViewModel _theInstance = null;
         /// <summary>
         /// The getter creates the instance on first use. A null assignment makes the next get
@@ -27,18 +44,19 @@
         }
 
         /// <summary>
-        /// 流动速度
+        /// 流动速度 (0 - 255)
         /// </summary>
         public int StreamSpeed
         {
             get { return NavigationViewModel.Instance.mixWheel.stream.speed1; }
             set
             {
-                // Setting an equal value does nothing. A different value is cast to byte, so 260
-                // would be stored as 4, and newTaskID is bumped.
-                if (NavigationViewModel.Instance.mixWheel.stream.speed1 != value)
+                // Limited before the comparison, so 260 is stored as 255 and setting 260 again does
+                // nothing. newTaskID is bumped only when the stored speed changes.
+                int speed = Math.Max(MinSpeed, Math.Min(MaxSpeed, value));
+                if (NavigationViewModel.Instance.mixWheel.stream.speed1 != speed)
                 {
-                    NavigationViewModel.Instance.mixWheel.stream.speed1 = (byte)value;
+                    NavigationViewModel.Instance.mixWheel.stream.speed1 = (byte)speed;
                     newTaskID++;
                 }
             }
@@ -71,7 +89,7 @@
                         base.PageThreadInit(30);
                     }
                     mre.Set();
-                    NavigationViewModel.Instance.MW_Light_Mode = 3;
+                    NavigationViewModel.Instance.MW_Light_Mode = StreamLightMode;
                     newTaskID++;
                     this.IsEnabled = true;
                     break;
@@ -84,21 +102,31 @@
 
         public override void PageThread_Proc()
         {
-            // Nothing is written at -1, since that would index fastConnList out of range.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // conn_index is read once, since it can change while the row is being filled. Nothing
+            // is written at -1, since that would index fastConnList out of range.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 0x08;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 0x10;
-                // The literal 3 is the same value OPEN puts in MW_Light_Mode. Column 2 and the
-                // columns past 5 are left as the row held them.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 3;
+                // The device, speed and row stay the same for the whole row.
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                int speed = StreamSpeed;
+                var row = conn.hidDev.sendBuf.writeAddr;
+
+                conn.hidDev.sendBuf.data[row, 0] = 0x08;
+                conn.hidDev.sendBuf.data[row, 1] = 0x10;
+                // Column 2 and the columns past 5 are left as the row held them.
+                conn.hidDev.sendBuf.data[row, 3] = StreamLightMode;
                 // The speed goes low byte first: 0x0102 would give 0x02 in byte 4 and 0x01 in byte
                 // 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(StreamSpeed >> 0);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
-                // Advances writeAddr and wraps it at 512, so row 511 is followed by row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.data[row, 4] = (byte)(speed >> 0);
+                conn.hidDev.sendBuf.data[row, 5] = (byte)(speed >> 8);
+
+                // Row 511 is followed by row 0. The wrap is done on a local, so writeAddr itself
+                // never holds 512.
+                var nextRow = row;
+                nextRow++;
+                nextRow %= SendRowCount;
+                conn.hidDev.sendBuf.writeAddr = nextRow;
             }
         }
     }
